The attribute-store interop declaration passes every GUID argument (the attribute key, plus the interface id in GetUnknown and the value in SetGUID) as a 16-byte value. The native methods expect a pointer to a GUID. On x64 this works only by accident. On 32-bit x86 and on ARM64 the native side reads GUID bytes as an address, which can crash or return the wrong attribute.

Every GUID parameter should reach Media Foundation as a reference, as the native signatures require. Existing call sites must keep passing a plain Guid and compile unchanged, and the method order must not change.

The declaration maps each native IMFAttributes method to one managed method, slot for slot. The order matches the native vtable, from GetItem through CopyAllItems. The parameter types are the weak point. Natively, every key parameter is a REFGUID, and so is the riid of GetUnknown and the guidValue of SetGUID. A REFGUID is a const GUID reference, which is a pointer at the ABI level. Here each of these is declared as a bare `Guid`, so the runtime marshals a 16-byte struct by value.

How badly that breaks depends on the calling convention. On Windows x64, a struct larger than 8 bytes passed by value goes through a hidden pointer to a caller-made copy. The native side receives an address that happens to point at the right GUID, so the mismatch goes unnoticed.

On 32-bit x86, all 16 bytes are pushed onto the stack. Take GetUINT32(key, out v) as an example. Native code treats the first four bytes of the GUID as the key pointer, and bytes four to seven as the punValue pointer. The real out pointer is never read. The likely results are an access violation or a write to a random address.

ARM64 fails in the same way. The 16 bytes probably travel in two general registers, and the first is dereferenced as an address. So the bug is real on every target except the one where it is most likely to have been tried.

The fix I want keeps the managed shape the same for callers. Every call site passes a `Guid` value today and should keep doing so. Interop has a standard way to do this for Guid: `[In, MarshalAs(UnmanagedType.LPStruct)] Guid`. The marshaller then pins or copies the value and hands native code a GUID pointer. `InAttribute` and `MarshalAs` both live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered two alternatives. Declaring the parameters `ref Guid` or `in Guid` would also produce a pointer. But `ref` forces every caller to hold the key in a writable local and write `ref` at the call. `in` changes the managed signature, and the `new` redeclarations in IMFMediaType would then no longer match by signature. The attribute-only change leaves the C# signatures exactly as they are. Overload shape, hiding with `new`, and callers' argument lists are all untouched.

The change reaches every method that takes a REFGUID: GetItem, GetItemType, CompareItem, all the typed getters and setters, GetStringLength, GetString, GetAllocatedString, the blob methods, GetUnknown, SetItem, DeleteItem, SetString, SetBlob and SetUnknown. GetUnknown also gets the attribute on `riid`, and SetGUID on both `guidKey` and `guidValue`. SetGUID is the one method where a value, not just a key, is a REFGUID. Leaving guidValue by value would keep SetGUID broken while its key was fixed.

Compare, DeleteAllItems, LockStore, UnlockStore, GetCount and CopyAllItems take no GUID in, so they stay as they are. GetItemByIndex and GetGUID return a GUID through `out Guid`. That already marshals as a GUID pointer, so those out parameters need no change. The header comment explains the slot ordering and PreserveSig. It should also say that GUID inputs are references, so nobody later "simplifies" the attributes away.

One thing to check afterwards is IMFMediaType. It inherits from this interface and redeclares many of the same methods with `new` and by-value Guid parameters. Those redeclarations occupy their own vtable slots, so calls through an IMFMediaType reference will probably still pass GUIDs by value. They need the same treatment, but separately. Because the managed signatures here do not change, those `new` members still hide these ones and everything compiles as before.

A useful test runs on an x86 or ARM64 process, where the old declaration actually fails. Create an attribute store through MFCreateAttributes and call SetUINT32 with a known key and a value such as 42. GetUINT32 with the same key should then return HRESULT 0 and 42. Under the old lines, the same call on x86 should fault or report a missing key, because native code reads an arbitrary address as the key. The test should also round-trip SetGUID and GetGUID with a non-trivial value, to pin down that guidValue is marshalled correctly. It should check GetItemType for a key that was never set, expecting the not-found HRESULT rather than a crash. On x64, behaviour before and after should be identical.

@@ -4,6 +4,9 @@
  * declaration, so the order of methods here must match the native vtable slot for slot.
  * PreserveSig makes every call return its HRESULT as an int instead of throwing, so the caller
  * must treat a negative result as failure.
+ * Every GUID input (the attribute key, GetUnknown's riid and SetGUID's value) is a REFGUID natively,
+ * that is a pointer to a GUID, so it is marshalled as LPStruct; passing the 16 bytes by value only
+ * happens to work on x64 and breaks on x86 and ARM64.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -18,11 +21,11 @@
     /// caller allocates that memory and clears it after a read.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    int GetItem(Guid guidKey, nint pValue);
+    int GetItem([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, nint pValue);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    int GetItemType(Guid guidKey, out ushort pType);
+    int GetItemType([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out ushort pType);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    int CompareItem(Guid guidKey, nint Value, out bool pbResult);
+    int CompareItem([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, nint Value, out bool pbResult);
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int Compare(IMFAttributes pTheirs, int MatchType, out bool pbResult);
     /// <summary>
@@ -30,55 +33,55 @@
     /// above int.MaxValue reads back negative and must be reinterpreted as unsigned.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    int GetUINT32(Guid guidKey, out int punValue);
+    int GetUINT32([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out int punValue);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    int GetUINT64(Guid guidKey, out long punValue);
+    int GetUINT64([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out long punValue);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    int GetDouble(Guid guidKey, out double pfValue);
+    int GetDouble([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out double pfValue);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    int GetGUID(Guid guidKey, out Guid pguidValue);
+    int GetGUID([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out Guid pguidValue);
     /// <summary>
     /// The length returned excludes the terminating null, so a GetString buffer needs one character
     /// more: a 5-character value needs a cchBufSize of 6.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    int GetStringLength(Guid guidKey, out int pcchLength);
+    int GetStringLength([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out int pcchLength);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    int GetString(Guid guidKey, nint pwszValue, int cchBufSize, nint pcchLength);
+    int GetString([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, nint pwszValue, int cchBufSize, nint pcchLength);
     /// <summary>
     /// The string returned here, like the blob from GetAllocatedBlob, is allocated with
     /// CoTaskMemAlloc and belongs to the caller, who frees it with Marshal.FreeCoTaskMem.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    int GetAllocatedString(Guid guidKey, out nint ppwszValue, out int pcchLength);
+    int GetAllocatedString([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out nint ppwszValue, out int pcchLength);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    int GetBlobSize(Guid guidKey, out int pcbBlobSize);
+    int GetBlobSize([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out int pcbBlobSize);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    int GetBlob(Guid guidKey, nint pBuf, int cbBufSize, nint pcbBlobSize);
+    int GetBlob([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, nint pBuf, int cbBufSize, nint pcbBlobSize);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    int GetAllocatedBlob(Guid guidKey, out nint ppBuf, out int pcbSize);
+    int GetAllocatedBlob([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out nint ppBuf, out int pcbSize);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    int GetUnknown(Guid guidKey, Guid riid, out nint ppv);
+    int GetUnknown([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, [In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, out nint ppv);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    int SetItem(Guid guidKey, nint Value);
+    int SetItem([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, nint Value);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    int DeleteItem(Guid guidKey);
+    int DeleteItem([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey);
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int DeleteAllItems();
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    int SetUINT32(Guid guidKey, int unValue);
+    int SetUINT32([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, int unValue);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    int SetUINT64(Guid guidKey, long unValue);
+    int SetUINT64([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, long unValue);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    int SetDouble(Guid guidKey, double fValue);
+    int SetDouble([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, double fValue);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    int SetGUID(Guid guidKey, Guid guidValue);
+    int SetGUID([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, [In, MarshalAs(UnmanagedType.LPStruct)] Guid guidValue);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    int SetString(Guid guidKey, [MarshalAs(UnmanagedType.LPWStr)] string wszValue);
+    int SetString([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, [MarshalAs(UnmanagedType.LPWStr)] string wszValue);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    int SetBlob(Guid guidKey, nint pBuf, int cbBufSize);
+    int SetBlob([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, nint pBuf, int cbBufSize);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    int SetUnknown(Guid guidKey, [MarshalAs(UnmanagedType.IUnknown)] object pUnknown);
+    int SetUnknown([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, [MarshalAs(UnmanagedType.IUnknown)] object pUnknown);
     /// <summary>
     /// LockStore keeps other threads out of the store until the matching UnlockStore, so each lock
     /// needs an unlock even when the work between them fails.
